When a refresh finds a newer version of a published file, the old version is closed and deleted about 100 ms later. A client part-way through its chunks then gets VersionNotFound and loses its progress. GetFile should go on serving a replaced version for as long as clients keep asking for it, and the local copy should go once they stop, or at shutdown. StartGetFile must still refuse a replaced version, and a withdrawn name must still stop at once. One failed delete must not leave the other old copies behind.

A download here is not one request. GetFile takes a name, a version and a startPos and returns one chunk, so a client comes back many times for the same version. With a controller size of 200 a chunk holds at most 204,800 bytes, and a file of a few tens of megabytes takes well over a hundred calls. The service has to treat that series as one piece of work, and today it does not.

The cause sits in RefreshFiles. When a name comes back with a different Time, its name goes into needInitialized, a fresh FileCache is built, filesCache is swapped, and after Thread.Sleep(100) the old entry runs DeleteFileAndDispose. The sleep covers a single request already under way, not the next one in the series. From the swap onwards GetFile finds the name, sees that Description.Time differs from ver, and answers VersionNotFound.

Take a file named client.zip at version 100, with a client that has read up to startPos 409600. A refresh brings version 200. Under the present lines GetFile("client.zip", 100, 409600) returns Success false with VersionNotFound, and the client has to begin again on version 200. Publishing an upgrade is exactly when many clients are downloading, so the loss falls at the worst moment, and the restarts then compete for the same limited bandwidth.

I want the replaced entry to stay reachable after the swap. It moves into retiredCache, and GetFile looks there when the current entry has another version. In the example the same call then finds the entry for version 100 and returns the next chunk. A version that was never published, say 150, is in neither place and still gets VersionNotFound, so the answer for a wrong version does not change.

The obvious smaller step is to lengthen the sleep, but no fixed number is right. It would hold the refresh callback for the whole wait, and requests would still fail, because the lookup in GetFile only knows the new dictionary. Keeping replaced versions for one fixed period has a similar flaw: a slow client on a large file can need longer, while an unused version would be kept for no reason. What matters is whether anybody is still asking.

So each entry carries a small flag. GetFile sets it through MarkRequested, and each refresh reads and clears it through TakeRequested. A retired entry that was asked for since the previous refresh stays; one that was not goes. I clear the flag at the moment of retirement, so requests made while the version was current do not count, and every replaced version gets at least one full interval between refreshes. In the example, the refresh that brings version 200 retires version 100. If the client reads on, the next refresh keeps it. If the client then asks for nothing more, the refresh after that deletes it.

The flag belongs in GetFile and not in GetPackage. When the bandwidth controller hands out a size of 0, GetFile answers with EmptyBuffer and never reaches GetPackage. A client held back like that is still in the middle of its download, and it must not lose its version because the service told it to wait. Marking right after the lookup covers both paths. Current entries get marked as well, which is harmless, since the flag is only looked at for retired ones and is cleared on retirement.

The early return for an identical list needs care. After a publication the list usually stays the same for many refreshes, and that return would mean a retired version is not reviewed in all that time. The review therefore has to happen before FilesEqual is consulted. When the list is unchanged and something has run out, the refresh swaps retiredCache, waits the same 100 ms for a request in progress, and deletes. When nothing has run out it returns at once as before.

StartGetFile keeps its present rule on purpose. It returns the MD5 and size, which is what a client probably asks for before its first chunk. If it accepted replaced versions, new downloads of the old version could begin, and that version might never fall idle. Refusing there sends newcomers to the current version while GetFile lets the others finish. Its summary says that it checks the version as GetFile does, which stops being true, so that sentence has to change too.

A withdrawn name is a different case from a replaced one. Somebody took the file out of publication, possibly because it is bad, so I keep the immediate stop: filesCache no longer holds the name and GetFile answers SoftNotFound before it ever looks at retired versions. The name's directory is deleted recursively, however, and a retired stream still open inside it would block that on Windows. Retired entries of withdrawn names therefore join the finished ones, which are closed and deleted before the directories.

Going back to an earlier version needs handling as well. If client.zip moves from 100 to 200 and then back to 100 while 100 is still retired, building a fresh entry would leave two entries over the same local file, and dropping the retired one later would delete the file under the current one. TakeBack pulls the retired entry out of whichever list it is in and makes it current again, with its stream still open. Version 200 is retired in its turn.

An entry that never managed to download has no reader to protect. Retiring it would even let a late request fetch an outdated version from the provider, so when Initialized is false the old entry goes straight to the finished list, as happens today. The order of the two assignments matters too: retiredCache is set before filesCache, so a request that already sees the new dictionary also finds the version that was just replaced. On a step back to an older version a request can fall between the two and get VersionNotFound, which is no worse than now.

Deletion currently runs under one try around both loops, so the first file that cannot be deleted abandons all the rest, and nothing comes back for them. With more entries passing through this step I prefer a catch per entry, still silent as before. Dispose has to delete retired copies as well as close them: only published versions are loaded at the next start, so a retired file left there would have no owner. Current files are only closed, as now. The service is held in one static field for the whole program, so its public members keep their signatures.

Tests should drive a fake provider through several refreshes. They should pin that GetFile for version 100 still succeeds after version 200 appears, that StartGetFile for 100 returns VersionNotFound, and that the copy survives a refresh following a request, including one answered with a zero size. They should also pin that an idle copy disappears while the list stays unchanged, that a withdrawn name gives SoftNotFound and loses its directory even with a retired version inside, and that stepping back to 100 keeps its file on disk through later refreshes. Finally, Dispose should leave the current copy and remove the retired one.

@@ -2,7 +2,8 @@
  * Serves published upgrade files to clients in size-limited chunks, keeping one local copy per
  * file name and version on disk. A timer re-reads the published list from the data provider,
  * reuses cache entries whose version is unchanged, builds new ones for changed or added names, and
- * deletes the local data of replaced or removed ones. Each FileCache entry downloads its file from
+ * deletes the local data of removed ones. A replaced version stays readable through GetFile until a
+ * whole refresh period passes without a request for it. Each FileCache entry downloads its file from
  * the provider when it is missing, then holds an open read stream, the MD5 and the size. GetFile
  * and StartGetFile look an entry up by name and exact version, then read a chunk or report the
  * file's current state.
@@ -44,6 +45,11 @@
         /// either the old or the new dictionary.
         /// </summary>
         private Dictionary<string, FileCache> filesCache = null;
+        /// <summary>
+        /// Replaced versions that clients may still be part-way through. Swapped as a whole, like
+        /// filesCache, and limited to names that are still published.
+        /// </summary>
+        private FileCache[] retiredCache = new FileCache[0];
         private Timer timer;
 
         /// <summary>
@@ -249,6 +255,25 @@
             internal void ReplaceFileDesc(FileDescription desc)
             {
                 fDesc = desc;
+            }
+
+            /// <summary>
+            /// 1 when a client has asked for this version since the last TakeRequested.
+            /// </summary>
+            private int requested = 0;
+
+            public void MarkRequested()
+            {
+                Interlocked.Exchange(ref requested, 1);
+            }
+
+            /// <summary>
+            /// Reports whether the version was asked for since the previous call, and starts a new
+            /// observation period.
+            /// </summary>
+            public bool TakeRequested()
+            {
+                return Interlocked.Exchange(ref requested, 0) == 1;
             }
 
             public FileDescription Description
@@ -356,15 +381,35 @@
                 return;
             }
 
+            // Replaced versions that nobody has asked for since the previous refresh are finished.
+            // This is decided before the lists are compared, so they also run out while the
+            // published list stays the same.
+            List<FileCache> retired = new List<FileCache>();
+            List<FileCache> finished = new List<FileCache>();
+            foreach (FileCache entry in retiredCache)
+            {
+                if (entry.TakeRequested())
+                    retired.Add(entry);
+                else
+                    finished.Add(entry);
+            }
+
             // An identical list, with the same order and fields, keeps the current cache and the
             // category results.
             if (FilesEqual(allFiles, files))
+            {
+                if (finished.Count > 0)
+                {
+                    retiredCache = retired.ToArray();
+                    Thread.Sleep(100);
+                    DeleteEntries(finished, a => a.DeleteFileAndDispose());
+                }
                 return;
+            }
 
             Dictionary<string, FileCache> newdic = new Dictionary<string, FileCache>();
             Dictionary<string, FileCache> oldCache = filesCache;
 
-            List<string> needInitialized = new List<string>();
             for (int i = 0; i < files.Length; i++)
             {
                 FileDescription desc = files[i];
@@ -373,8 +418,8 @@
                 if (oldCache.TryGetValue(desc.Name, out old))
                 {
                     // Same name and same time: the open entry is reused. Same name with a new
-                    // time: the old version's file is queued for deletion and a fresh entry is
-                    // built.
+                    // time: the old version is retired, and the new one is taken back from the
+                    // retired entries or built afresh.
                     if (old.Time == desc.Time)
                     {
                         temp = old;
@@ -382,7 +427,18 @@
                     }
                     else
                     {
-                        needInitialized.Add(old.Description.Name);
+                        temp = TakeBack(retired, desc) ?? TakeBack(finished, desc);
+                        if (old.Initialized)
+                        {
+                            // Only requests made after the replacement keep it alive.
+                            old.TakeRequested();
+                            retired.Add(old);
+                        }
+                        else
+                        {
+                            // Never downloaded, so no client can be part-way through it.
+                            finished.Add(old);
+                        }
                     }
                 }
 
@@ -401,26 +457,59 @@
             // Category results are cleared after allFiles is swapped, so a new GetOrAdd filters
             // the new list.
             fileDescCache.Clear();
+            // A withdrawn name stops at once, so its replaced versions are closed before the
+            // directory that holds them is removed.
+            finished.AddRange(retired.Where(a => !newdic.ContainsKey(a.Description.Name)));
+            retired.RemoveAll(a => !newdic.ContainsKey(a.Description.Name));
+            // Set before filesCache, so a request that sees the new dictionary also finds the
+            // versions it has just replaced.
+            retiredCache = retired.ToArray();
             filesCache = newdic;
             new Thread(InitlializeAllFiles).Start(newdic.Values.ToArray());
             // Gives in-flight requests on old entries a short time to finish before their streams
             // are closed and their files deleted.
             Thread.Sleep(100);
 
-            // Exceptions from deleting files or directories are ignored, so a failed delete does
-            // not stop the refresh.
-            try
-            {
-                foreach (string s in needInitialized)
-                {
-                    oldCache[s].DeleteFileAndDispose();
-                }
-                foreach (string s in diff)
-                {
-                    oldCache[s].DeleteDirectoryAndDispose();
-                }
-            }
-            catch { }
+            DeleteEntries(finished, a => a.DeleteFileAndDispose());
+            DeleteEntries(diff.Select(a => oldCache[a]), a => a.DeleteDirectoryAndDispose());
+        }
+
+        /// <summary>
+        /// Exceptions from deleting files or directories are ignored entry by entry, so a failed
+        /// delete stops neither the refresh nor the remaining deletes.
+        /// </summary>
+        private static void DeleteEntries(IEnumerable<FileCache> entries, Action<FileCache> delete)
+        {
+            foreach (FileCache entry in entries)
+            {
+                try
+                {
+                    delete(entry);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the entry for exactly this name and version, or returns null. A
+        /// second entry for the same version would share its local file and lose it when the
+        /// retired one is deleted.
+        /// </summary>
+        private static FileCache TakeBack(List<FileCache> entries, FileDescription desc)
+        {
+            int index = entries.FindIndex(a => a.Description.Name == desc.Name && a.Time == desc.Time);
+            if (index < 0)
+                return null;
+
+            FileCache entry = entries[index];
+            entries.RemoveAt(index);
+            entry.ReplaceFileDesc(desc);
+            return entry;
+        }
+
+        private FileCache FindRetired(string fName, long ver)
+        {
+            return retiredCache.FirstOrDefault(a => a.Description.Name == fName && a.Time == ver);
         }
 
         // 不同返回false,相同返回true
@@ -464,11 +553,14 @@
                 {
                     files[i].Dispose();
                 }
-            }
-        }
-
-        /// <summary>
-        /// The entry must match the name and the exact version ticks. The chunk size comes from the
+                // The next start loads published versions only, so nothing would ever delete these.
+                DeleteEntries(retiredCache, a => a.DeleteFileAndDispose());
+            }
+        }
+
+        /// <summary>
+        /// The entry must match the name and the exact version ticks; a version replaced by a newer
+        /// one still matches while clients keep asking for it. The chunk size comes from the
         /// bandwidth controller in kilobytes; for example, 200 gives 204,800 bytes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -482,8 +574,14 @@
 
             if (file.Description.Time != ver)
             {
-                return new PackageResult() { Success = false, Error = VersionQueryError.VersionNotFound };
-            }
+                file = FindRetired(fName, ver);
+                if (file == null)
+                    return new PackageResult() { Success = false, Error = VersionQueryError.VersionNotFound };
+            }
+
+            // Marked here and not in GetPackage, so a client that is told to wait with a zero size
+            // still counts as downloading.
+            file.MarkRequested();
 
             int count = bandController.GetSizeForNewConnection() * 1024;
 
@@ -516,7 +614,8 @@
         }
 
         /// <summary>
-        /// Checks name and version as GetFile does, then returns the entry's MD5 and size,
+        /// Checks name and version against the current list only, so that no new download of a
+        /// replaced version starts here, then returns the entry's MD5 and size,
         /// downloading the file first if it is not yet present.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
